When a charter history record has fuel consumption above the allowed maximum, the warning only says that consumption is too high. It does not say which fuel is wrong, and it gives the limit as 999 although values up to 999.9 are accepted. The single warning should name every offending fuel with its entered value and state the real limit, so users can correct them all at once.

Validate walks the fuel columns and converts each filled CellValue to a decimal. At the first one above 999.9 it shows a fixed sentence and returns false. The column that failed is known at that moment, but nothing about it reaches the dialog. A record can carry several fuels, so the user has to compare the cells by eye. If two cells are too high, the text gives no hint that a second one is waiting. The sentence also says 999 while the comparison is against 999.9m, so 999.5 passes although the message says it should not.

Take two columns, whose PlkName values are Fuel A and Fuel B, holding 1000 and 1200. Today the loop stops at Fuel A, and the dialog reads "Charter history fuel consumption cannot be greater than 999 (mt)". With the new lines the loop runs to the end, and the dialog reads "Charter history fuel consumption cannot be greater than 999.9 (mt): Fuel A (1000), Fuel B (1200)". With 5 and 1000, only the second fuel is named. A value of exactly 999.9 is still accepted, because the comparison itself does not move.

I prefer collecting the descriptions and alerting once after the loop to alerting inside it for each column, since that would stack dialogs for a single validation. The over-limit return stays ahead of the hasColumn test, so an excessive value still produces one warning and a false result. Correcting the number in the text, rather than lowering the limit to 999, keeps every record that passes today valid.

For the label I use PlkName, then PlkDescription, then PlkId, taking the first that is not blank. Header is probably what the grid shows, but I would have to check that it is always plain text before putting it in a message, so I leave it out. I pass the name and description through Convert.ToString so the helper does not depend on their exact types. If all three are blank, the value still appears in its brackets. One side effect is that the loop no longer stops at the first excess, so later cells are converted as well. Content that cannot be converted, sitting after an excessive value, would now throw where the early return used to hide it. The same content without an excess before it already throws in this method, so I accept that.

A test should pin down that two excessive columns give exactly one warning containing both names and both values in column order, and that Validate returns false. It should also check that 999.9 raises no limit warning, that a mix of 5 and 1000 names only the second fuel, and that a column with a blank PlkName falls back to its description.

@@ -468,9 +468,11 @@
                 // null give false, which triggers the "at least one" warning below.
                 hasColumn = Columns.Any(x => x.CellValue is not null && Convert.ToDecimal(x.CellValue) > 0);
 
-                // Returns on the first column above the limit, so only one warning is shown. With
-                // values 5 and 1000, the 1000 column stops the loop before the "at least one" test
-                // is reached.
+                // Collects every column above the limit, so one warning names them all. With values
+                // 5 and 1000, only the 1000 column is named, and the method returns before the "at
+                // least one" test is reached.
+                var excessiveFuels = new List<string>();
+
                 foreach (var childFuel in Columns)
                 {
                     if (childFuel is not null && childFuel.CellValue is not null)
@@ -479,11 +481,16 @@
 
                         if (fuelValue > 999.9m)
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Charter history fuel consumption cannot be greater than 999 (mt)");
-
-                            return false;
+                            excessiveFuels.Add(DescribeFuelValue(childFuel, fuelValue));
                         }
                     }
+                }
+
+                if (excessiveFuels.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Charter history fuel consumption cannot be greater than 999.9 (mt): {0}", string.Join(", ", excessiveFuels)));
+
+                    return false;
                 }
 
                 if (!hasColumn)
@@ -523,6 +530,17 @@
             }
 
             return isValuesFilled;
+        }
+
+        /// <summary>
+        /// Labels a fuel value for a warning, for example "Fuel A (1000)". The first non-blank of
+        /// name, description and key is used as the label.
+        /// </summary>
+        private static string DescribeFuelValue(BunkeringFuelAdditionalColumn column, decimal fuelValue)
+        {
+            var labels = new[] { Convert.ToString(column.PlkName), Convert.ToString(column.PlkDescription), column.PlkId };
+
+            return string.Format("{0} ({1})", labels.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)), fuelValue);
         }
 
         private void AddPropertyValidations()
